The recoil and muzzle flash are fitted to whichever weapon and body the avatar has when it first becomes ready, and never again. If the avatar later changes weapon, body or scale, the side flash stays at the old position, a weapon with a flash stays dark if the first one had none, and the recoil keeps tilting the weapon that fired first. Both should follow what the avatar currently carries, without a stray flash appearing at the moment of the swap. Avatars that never change equipment should look the same as today.

The setup in Start waits on the update stream until the avatar has both weapon data and body data, then takes First() and does all its fitting in that one callback. First() completes the stream, so whatever the avatar carries on that frame decides the four offsets and the active state of the flash object for the rest of the component's life. Nothing afterwards looks at the weapon data or the body data again.

The shot handler has the same habit in a smaller form. It assigns weapon from weapon ?? provider.Avatar?.Weapon, so the first shot picks the object and every later shot reuses it. If the avatar probably gets a new weapon object on a swap, the tilt and the tween go on being applied to the old one. If that old object has been destroyed, ?? does not help either, because it checks the plain reference and skips Unity's own notion of a destroyed object.

A worked case shows the offset problem. Take a weapon whose side effect offset is (0.3, 0.1), an avatar offset of (0.1, 0), a scaling of 2 and an adjust of 0.5. The present lines give (0.8, 0, 0.7) at index 2 and (-0.8, 0, 0.7) at index 3. Now swap to a weapon whose side offset is (0.6, 0.2), with the other inputs unchanged. The right answers are (1.4, 0, 0.9) and (-1.4, 0, 0.9), but the array still holds the first pair. Under the new lines the swap is noticed on the next update and the array holds the second pair.

The flash object has a blunter version of this. If the first weapon has no effect-type parameter, effects.Count is 0 and SetActive(false) runs once. A later weapon that does have a flash never gets it back, because the only line that could switch it on has already run. The reverse case leaves a flash on a weapon that should have none.

So the trigger has to be a change in the inputs and not the first arrival of them. The offsets are built from three things the avatar exposes: WeaponData, BodyData and Scaling. I replace First() with a Select that takes those three as a tuple, followed by DistinctUntilChanged(). The first ready frame still passes through, exactly as now, and after that the callback runs only when one of the three differs from the last value seen. The tuple is a value type, so looking each frame allocates nothing for the key itself.

I consider simply dropping First() and refitting every frame, which is shorter, but it runs the LINQ query and builds a new array on each update for every player, almost always for the same answer. I also consider refitting inside the shot handler. That would get the offset right, but it would tie the flash object's active state to firing, and the flash would be switched on in the same call that wants to show it. Watching the inputs keeps fitting and firing apart, which is how the code is already arranged.

The comparison relies on the avatar returning the same data object while nothing has changed. That is probably so for a plain property, but it still has to be checked: if WeaponData built a new object on every read, the callback would run each frame. The results would still be correct, only wasteful. Scaling is compared exactly, which is what I want, since any real change in scale moves the offset.

With the fitting now able to run many times, I want the offset arithmetic out of the callback. Today it assigns entries and then multiplies and adds to them in place. That is safe only because all four entries are reset first, and it would compound scale and adjust if someone later removed a reset. A BuildOffsets method that takes the avatar and adjust and returns a fresh array cannot accumulate anything, and the callback replaces the whole set in one assignment. The mirrored entry becomes the side entry with x negated, since the present code negates x in both terms of the sum and the result is identical.

Turning the flash object on and off more than once brings a trap the present code never meets. The shot handler shows the front or side flash by index without asking whether the weapon has a flash at all. While the parent is inactive that is invisible, but the child stays marked active. When a weapon with a flash arrives and the parent comes back, that child would come up with it and probably play on its own. I therefore leave the handler early when the flash object is inactive, after the tilt and the tween have been applied, so a flashless weapon still recoils.

The same stray flash can come from a swap in the middle of a burst: the parent goes inactive while a child is still showing, and the child resumes when the parent returns. So when the new weapon has no effect parameter, both children are switched off before the parent is. I do this only in that branch. When one weapon with a flash replaces another, a flash already in progress simply finishes, and on the first fit of a weapon that has one I leave the children however the prefab sets them.

For the weapon object, the handler now asks the avatar on every shot. If the avatar has one, it becomes the target; if it returns nothing, the last one used is kept. That keeps today's result when a lookup comes back empty after an earlier success, and it uses Unity's comparison, so a destroyed object is not taken up. A tween still running on the old weapon is left to finish its 0.2 seconds, which brings that object back to its configured angle.

There is one state I leave alone on purpose. While weapon data or body data is missing, the Where still holds everything back, so the previous fit remains until both are present again. If the same data then returns at the same scale, nothing is refitted, and nothing needs to be. The serialized fields keep their names, which matters because the solo match test support sets _EffectMuzzleFlash and _Avatar by name when it adds this component.

A test should pin the swap itself: fit one weapon, replace its data, let an update pass, fire facing sideways and check the side flash's position against the second pair above. A second should start with a flashless weapon, fire it, swap to one with a flash and check that the parent is active but no child is until the next shot. A third should change only the scale and expect the x offset to scale with it while adjust stays as it is. An avatar that never changes should give the same four offsets as today.

@@ -1,8 +1,9 @@
 /*
  * Plays a weapon recoil and a muzzle flash whenever this object's shooter fires, filtered by
- * IsMine. Start spawns the flash under the transform. On the first frame where the avatar has both
- * weapon and body data, it builds four per-direction offsets. The provider's direction stream sets
- * the shared index, which the shot handler uses to choose the tilt, the effect and the offset.
+ * IsMine. Start spawns the flash under the transform. Once the avatar has both weapon and body data,
+ * it builds four per-direction offsets, and builds them again whenever the weapon data, the body data
+ * or the scale changes. The provider's direction stream sets the shared index, which the shot handler
+ * uses to choose the tilt, the effect and the offset.
  */
 using System.Linq;
 using UniRx;
@@ -30,6 +31,7 @@
             GameObject effect = GameObject.Instantiate(_EffectMuzzleFlash, transform);
             ParticleSystem side = effect.transform.Find("Side").GetComponentInChildren<ParticleSystem>();
             ParticleSystem.MainModule mainParticle = side.main;
+            // All zero until the avatar is ready, then replaced as a whole on every refit.
             Vector3[] offsets = new Vector3[4];
             float adjust = _Avatar.localPosition.z;
 
@@ -38,52 +40,37 @@
 
             this.UpdateAsObservable().
                 Where(_ => provider.Avatar.WeaponData != null && provider.Avatar.BodyData != null).
-                First().
+                // The fit depends on these three values, so it is redone whenever one of them
+                // changes and not only when the avatar first becomes ready.
+                Select(_ => (provider.Avatar.WeaponData, provider.Avatar.BodyData, provider.Avatar.Scaling)).
+                DistinctUntilChanged().
                 Subscribe(_ =>
                 {
+                    offsets = BuildOffsets(provider.Avatar, adjust);
+
                     // Only effect-type parameters count; if the weapon has none, the whole flash
-                    // object is deactivated at the end of this block.
-                    var effects = provider.Avatar.WeaponData.Parameters.Where(x => x.ParameterType == ParameterType.Effect).ToList();
-                    offsets[0] = Vector2.zero;
-                    offsets[1] = Vector2.zero;
-                    // Index 2 takes the first side-direction effect offset, mapping its 2D x/y
-                    // onto x/z, plus the body/weapon offset from AvatarUtil; with no side effect
-                    // it starts from zero.
-                    offsets[2] = effects.
-                        Where(x => x.Direction == DirectionType.Side).
-                        Select(x => new Vector3(x.Offset.x, 0, x.Offset.y)).
-                        DefaultIfEmpty(Vector3.zero).
-                        First();
-                    offsets[2] += CalcOffset(provider.Avatar, DirectionType.Side);
-
-                    // Index 3 mirrors index 2 by negating x in both the effect offset and the
-                    // computed avatar offset, e.g. a side offset (0.3, 0.1) gives (0.3, 0, 0.1) at
-                    // index 2 and (-0.3, 0, 0.1) at index 3.
-                    offsets[3] = effects.
-                        Where(x => x.Direction == DirectionType.Side).
-                        Select(x => new Vector3(-x.Offset.x, 0, x.Offset.y)).
-                        DefaultIfEmpty(Vector3.zero).
-                        First();
-                    var sideOffset = CalcOffset(provider.Avatar, DirectionType.Side);
-                    sideOffset.x *= -1;
-                    offsets[3] += sideOffset;
-
-                    Enumerable.Range(0, offsets.Length).
-                    ToList().
-                    ForEach(i =>
+                    // object stays inactive until a weapon that has one is fitted. Its parts are
+                    // hidden too, so that a flash cut short does not resume at that moment.
+                    bool hasFlash = provider.Avatar.WeaponData.Parameters.Any(x => x.ParameterType == ParameterType.Effect);
+                    if (!hasFlash)
                     {
-                        offsets[i] *= provider.Avatar.Scaling;
-                        offsets[i].z += adjust;
-                    });
-                    effect.SetActive(effects.Count > 0);
+                        effectF.gameObject.SetActive(false);
+                        effectS.gameObject.SetActive(false);
+                    }
+                    effect.SetActive(hasFlash);
                 });
 
             GetComponent<IShooter>().OnShot().
                 Where(_ => IsMine).
                 Subscribe(_ =>
                 {
-                    // The weapon is looked up on the first shot and then kept for later shots.
-                    weapon = weapon ?? provider.Avatar?.Weapon;
+                    // The weapon is looked up on every shot, since the avatar may have swapped it;
+                    // if the avatar has none, the last one used is kept.
+                    GameObject current = provider.Avatar?.Weapon;
+                    if (current != null)
+                    {
+                        weapon = current;
+                    }
 
                     float angle = Animator.WeaponSettings[index].Angle;
                     // The weapon jumps 4 degrees past its configured angle for the current
@@ -91,6 +78,13 @@
                     weapon.transform.localEulerAngles = new Vector3(0, 0, angle + (index != 3 ? 4 : -4));
                     LeanTween.rotateLocal(weapon, new Vector3(0, 0, angle), 0.2f);
                     mainParticle.startRotation = Mathf.Deg2Rad * (provider.Rotation.eulerAngles.y + 270.0f);
+
+                    // A weapon without a flash only recoils. Showing a part here would leave it
+                    // waiting to appear as soon as a weapon with a flash is fitted.
+                    if (!effect.activeSelf)
+                    {
+                        return;
+                    }
 
                     // Index 1 shows the front flash, indices 2 and 3 show the side flash moved to
                     // that direction's offset, and index 0 shows none.
@@ -116,6 +110,27 @@
             });
         }
 
+        // Builds the offset of every direction from the avatar's present weapon, body and scale.
+        // Indices 0 and 1 have no offset of their own; adjust is added to z after scaling.
+        private Vector3[] BuildOffsets(App.Presenter.Avatar avatar, float adjust)
+        {
+            // Index 2 takes the first side-direction effect offset, mapping its 2D x/y onto x/z,
+            // plus the body/weapon offset from AvatarUtil; with no side effect it starts from zero.
+            Vector3 side = avatar.WeaponData.Parameters.
+                Where(x => x.ParameterType == ParameterType.Effect && x.Direction == DirectionType.Side).
+                Select(x => new Vector3(x.Offset.x, 0, x.Offset.y)).
+                DefaultIfEmpty(Vector3.zero).
+                First();
+            side += CalcOffset(avatar, DirectionType.Side);
+
+            // Index 3 mirrors index 2, e.g. (0.3, 0, 0.1) becomes (-0.3, 0, 0.1).
+            Vector3 mirror = new Vector3(-side.x, 0, side.z);
+
+            return new[] { Vector3.zero, Vector3.zero, side, mirror }.
+                Select(x => x * avatar.Scaling + new Vector3(0, 0, adjust)).
+                ToArray();
+        }
+
         private Vector3 CalcOffset(App.Presenter.Avatar avatar, DirectionType dt)
         {
             Vector2 offset = App.Presenter.AvatarUtil.CalcOffset(avatar.BodyData, avatar.WeaponData, dt, AvatarKind.Default);
